The ProBeam BOM reader always sends BOM usage "5" and plant "5451" to CSAP_MAT_BOM_READ. Both values are written out twice, once in the items read and once in the dependency read, and nobody can change them. Reading the same material for another plant or usage means copying the class. The output name is built only from the material, so two such reads would overwrite each other's JSON files. Callers should be able to choose plant and usage per reader. Today's callers must keep today's behaviour and file names, and non-default reads must land in their own files.

The class reads one material's BOM in two separate round trips. GetBOMitems builds a CSAP_MAT_BOM_READ function, sets MATERIAL, sets BOM_USAGE to "5" and PLANT to "5451", invokes it, and serializes T_STPO. GetBOMdependencies does the same setup line for line and then serializes T_DEP_DATA. Both output names come only from the material: "CSAP_MAT_BOM_READ_" + material for the items, with "_DEP" appended for the dependencies. The class comment says plainly that usage and plant are fixed.

That rigidity is the gap. The reader is meant for a given material, but the plant and usage it reads in are literals buried inside both methods. Pointing it at another plant means changing two places that must stay in step, or copying the class. Even then the files would collide. A read of VC_PROBEAM in a second plant would write to "CSAP_MAT_BOM_READ_VC_PROBEAM", exactly where the 5451 read already put its result.

I want plant and usage to be per-instance settings that default to today's values. The existing constructor stays and leaves them at "5451" and "5". A second constructor takes them explicitly, and public Plant and BomUsage properties allow changing them between calls. The defaults become public constants, DefaultPlant and DefaultBomUsage. Then the literals live in one place, and code that wants to compare against them or restore them has a name to use.

The function setup now reads these settings in both methods, so I pull it into one private helper, InvokeBomRead. It takes the repository from the destination, creates CSAP_MAT_BOM_READ, sets MATERIAL, BOM_USAGE and PLANT from the instance, invokes, and returns the function. Each method then only fetches its table. I considered parameters on GetBOMitems and GetBOMdependencies instead. That would force every call site to repeat the plant twice, and it would invite a mismatch where the items come from one plant and the dependencies from another. A per-instance setting keeps the two reads consistent by construction.

The helper is called inside each method's existing try block, after GetDestination has filled rfcDestination. Any RFC failure therefore still reaches the same catch clauses and comes out with the same wrapped message text as today. I leave those message texts alone, including the plant they name. Changing messages is not part of this task.

File naming is the other half. A new private GetOutputName keeps the name exactly "CSAP_MAT_BOM_READ_" + material whenever plant and usage equal the defaults. Otherwise it appends "_" + plant + "_" + usage. The dependency read appends "_DEP" to that, so the two files of one read still pair up by name. I chose a conditional suffix rather than always adding plant and usage. Existing callers and the export test that expects "CSAP_MAT_BOM_READ_VC_PROBEAM" must keep getting exactly that name, and whatever consumes those files probably looks for them by that name too.

Two worked examples. With the existing constructor and material "VC_PROBEAM", the function gets BOM_USAGE "5" and PLANT "5451" as now, and the files are "CSAP_MAT_BOM_READ_VC_PROBEAM" and "CSAP_MAT_BOM_READ_VC_PROBEAM_DEP", the same as today. With plant "545V" and usage "5", today's code cannot do the read at all. The new code sends PLANT "545V" and writes "CSAP_MAT_BOM_READ_VC_PROBEAM_545V_5" and "CSAP_MAT_BOM_READ_VC_PROBEAM_545V_5_DEP", leaving the 5451 files untouched.

Input needs some care because these values now come from callers rather than literals. An empty or blank plant would be sent to SAP. It would also produce a name like "CSAP_MAT_BOM_READ_VC_PROBEAM__5", which looks valid but reads nothing useful. So the setters reject null or whitespace with an ArgumentException that names the property. They also trim surrounding blanks, so " 5451 " is treated as the default and keeps the plain file name.

I also cap the lengths: four characters for the plant, one for the usage. The current values, "5451" and "5", fit those widths. The plant field on the SAP side is probably four characters wide, so a longer value would most likely be cut or rejected there, and it is better to fail early with a clear message. "54510", for instance, is refused before any connection is made.

The validation runs in the setters, so the new constructor inherits it by assigning through the properties. The constructor also chains to the existing one, so bw is set in a single place. The exception is thrown outside the methods' try blocks. A bad setting is therefore an argument error from the caller, not something wrapped as an export failure.

Several comments become false and need updating. The class summary must no longer say the usage and plant are fixed. It should say they default to 5 and 5451 and can be set per instance. The GetBOMitems summary describes the output name as exactly "CSAP_MAT_BOM_READ_" + material, and that now holds only for the defaults, so it should point to the suffix rule. The GetBOMdependencies summary still holds: the call is still repeated and the name still gets "_DEP".

Some things I deliberately leave as they are. GetBOMitems still returns bOMItems, which stays at zero. The progress arithmetic and the console output per component are unchanged. The two-round-trip structure stays, because merging the reads would change what each public method does.

Nothing under the uses changes. DatabaseDownloadForm constructs the reader with only the worker and calls both methods for "VC_PROBEAM" and "VC_PB_ROOM_FEATURE". That call still compiles, reads plant 5451 with usage 5, and writes the same four file names as before.

A test should pin down GetOutputName's behaviour through the public surface where possible. With the default constructor, the names are unchanged. With plant "545V" the suffix "_545V_5" appears before "_DEP". A padded " 5451 " collapses to the default name. Blank, over-long or null values throw ArgumentException from both the properties and the new constructor. The values actually sent to BOM_USAGE and PLANT are harder to check without a destination. A test against a fake or recorded destination would ideally confirm that both methods send the same plant, since consistent reads are the main reason for keeping the setting on the instance.

@@ -10,8 +10,9 @@
 namespace SAP_NET_App
 {
     /// <summary>
-    /// Reads one material's BOM through CSAP_MAT_BOM_READ with fixed usage and plant. Items and
-    /// dependencies go to separate JSON files.
+    /// Reads one material's BOM through CSAP_MAT_BOM_READ. BOM usage and plant default to
+    /// DefaultBomUsage and DefaultPlant and can be set per instance; both reads of one instance
+    /// use the same values. Items and dependencies go to separate JSON files.
     /// </summary>
     class CSAP_MAT_BOM_READ_VC_PROBEAM : SAPConnectorInterface
     {
@@ -19,14 +20,64 @@
         public BackgroundWorker bw;
         private Json json = new Json(ConfigurationManager.AppSettings["NAME"]);
 
+        /// <summary>Plant sent as PLANT when no other plant is set.</summary>
+        public const String DefaultPlant = "5451";
+        /// <summary>Usage sent as BOM_USAGE when no other usage is set.</summary>
+        public const String DefaultBomUsage = "5";
+
+        private String plant = DefaultPlant;
+        private String bomUsage = DefaultBomUsage;
+
         public CSAP_MAT_BOM_READ_VC_PROBEAM(BackgroundWorker worker)
         {
             this.bw = worker;
         }
 
         /// <summary>
+        /// Reads in the given plant with the given BOM usage instead of the defaults.
+        /// </summary>
+        public CSAP_MAT_BOM_READ_VC_PROBEAM(BackgroundWorker worker, String plant, String bomUsage)
+            : this(worker)
+        {
+            Plant = plant;
+            BomUsage = bomUsage;
+        }
+
+        /// <summary>
+        /// Plant sent as PLANT. At most four characters; surrounding blanks are dropped.
+        /// </summary>
+        public String Plant
+        {
+            get { return plant; }
+            set { plant = CheckParameter(value, 4, "Plant"); }
+        }
+
+        /// <summary>
+        /// BOM usage sent as BOM_USAGE. A single character; surrounding blanks are dropped.
+        /// </summary>
+        public String BomUsage
+        {
+            get { return bomUsage; }
+            set { bomUsage = CheckParameter(value, 1, "BomUsage"); }
+        }
+
+        private static String CheckParameter(String value, int maxLength, String name)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(name + " must not be empty.", name);
+            }
+            String trimmed = value.Trim();
+            if (trimmed.Length > maxLength)
+            {
+                throw new ArgumentException(name + " must be at most " + maxLength + " characters long.", name);
+            }
+            return trimmed;
+        }
+
+        /// <summary>
         /// material both selects the BOM and names the output file, as "CSAP_MAT_BOM_READ_" +
-        /// material.
+        /// material with the default plant and usage; see GetOutputName for other settings.
         /// </summary>
         public int GetBOMitems(CustomProgressBar pb, String destinationName, int pbSections, String material)
         {
@@ -37,14 +88,7 @@
                 rfcDestination = RfcDestinationManager.GetDestination(destinationName);
                 if (rfcDestination != null)
                 {
-                    RfcRepository rfcRepository = rfcDestination.Repository;
-
-                    IRfcFunction CSAP_MAT_BOM_READ = rfcRepository.CreateFunction("CSAP_MAT_BOM_READ");
-
-                    CSAP_MAT_BOM_READ.SetValue("MATERIAL", material);
-                    CSAP_MAT_BOM_READ.SetValue("BOM_USAGE", "5");
-                    CSAP_MAT_BOM_READ.SetValue("PLANT", "5451");
-                    CSAP_MAT_BOM_READ.Invoke(rfcDestination);
+                    IRfcFunction CSAP_MAT_BOM_READ = InvokeBomRead(material);
 
                     IRfcTable T_STPO = CSAP_MAT_BOM_READ.GetTable("T_STPO");
 
@@ -64,7 +108,7 @@
                         j = j + i;
                     }
 
-                    json.serialize(dt, "CSAP_MAT_BOM_READ_" + material);
+                    json.serialize(dt, GetOutputName(material));
 
                 }
             }
@@ -106,6 +150,39 @@
         }
 
         /// <summary>
+        /// Calls CSAP_MAT_BOM_READ on rfcDestination for material with this instance's plant
+        /// and BOM usage, and returns the invoked function.
+        /// </summary>
+        private IRfcFunction InvokeBomRead(String material)
+        {
+            RfcRepository rfcRepository = rfcDestination.Repository;
+
+            IRfcFunction CSAP_MAT_BOM_READ = rfcRepository.CreateFunction("CSAP_MAT_BOM_READ");
+
+            CSAP_MAT_BOM_READ.SetValue("MATERIAL", material);
+            CSAP_MAT_BOM_READ.SetValue("BOM_USAGE", bomUsage);
+            CSAP_MAT_BOM_READ.SetValue("PLANT", plant);
+            CSAP_MAT_BOM_READ.Invoke(rfcDestination);
+
+            return CSAP_MAT_BOM_READ;
+        }
+
+        /// <summary>
+        /// Output name for material. With the default plant and usage this is
+        /// "CSAP_MAT_BOM_READ_" + material; otherwise "_" + plant + "_" + usage follows, so
+        /// reads of one material in different plants or usages do not overwrite each other.
+        /// </summary>
+        private String GetOutputName(String material)
+        {
+            String name = "CSAP_MAT_BOM_READ_" + material;
+            if (plant != DefaultPlant || bomUsage != DefaultBomUsage)
+            {
+                name = name + "_" + plant + "_" + bomUsage;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Repeats the whole CSAP_MAT_BOM_READ call to get T_DEP_DATA, so reading items and
         /// dependencies takes two round trips. The output name gets the "_DEP" suffix.
         /// </summary>
@@ -117,19 +194,12 @@
                 rfcDestination = RfcDestinationManager.GetDestination(destinationName);
                 if (rfcDestination != null)
                 {
-                    RfcRepository rfcRepository = rfcDestination.Repository;
-
-                    IRfcFunction CSAP_MAT_BOM_READ = rfcRepository.CreateFunction("CSAP_MAT_BOM_READ");
-
-                    CSAP_MAT_BOM_READ.SetValue("MATERIAL", material);
-                    CSAP_MAT_BOM_READ.SetValue("BOM_USAGE", "5");
-                    CSAP_MAT_BOM_READ.SetValue("PLANT", "5451");
-                    CSAP_MAT_BOM_READ.Invoke(rfcDestination);
+                    IRfcFunction CSAP_MAT_BOM_READ = InvokeBomRead(material);
 
                     IRfcTable T_DEP_DATA = CSAP_MAT_BOM_READ.GetTable("T_DEP_DATA");
 
                     DataTable dt = GetDataTableFromRFCTable(T_DEP_DATA);
-                    json.serialize(dt, "CSAP_MAT_BOM_READ_" + material + "_DEP");
+                    json.serialize(dt, GetOutputName(material) + "_DEP");
                 }
             }
             catch (RfcCommunicationException e)
